The connection type field of the multi-vault advanced search can offer the list of connection types and can read the type of a given connection, but its descriptor has no place to hold which types the user wants. It therefore cannot itself narrow a set of connections to, say, two types in one search.

The descriptor should remember any number of chosen connection types, report them, and reduce connections to those of a chosen type, in their given order. With nothing chosen it must limit nothing. The offered list and everything existing callers get today must stay the same.

SearchMultiVaultConnectionTypeDescriptor has two useful abilities today, both protected. GetComboBoxContent hands back whatever MultiVaultAdvancedSearchManager.GetConnectionTypes returns, and GetSelectedConnectionType returns connection.ConnectionType. Between them sits a gap: one method knows what can be picked, the other knows what a connection is, and nothing in the descriptor records what was actually picked. The word "Selected" in the second method hides this, because that method reports a property of the connection it is given and has nothing to do with a user's choice.

The consequence is that this descriptor has no way to express "connections of type A or type B". The constructor's comment says the base class is expected to use SearchItemType to tell the search fields apart, so the base class probably carries some general matching of its own. I still have to check how far that goes. What I can say from this class is that it holds no state of its own, so a choice of several types has nowhere to live here. I want the choice and the test against it to sit beside the code that already knows about connection types.

I keep the chosen types in a private list, with the m_ prefix that the manager uses for its own m_descriptors field. ChooseConnectionTypes replaces the whole choice, and GetChosenConnectionTypes returns a copy as an array, matching the array that GetComboBoxContent already returns. MatchesChosenConnectionTypes answers for one connection and FilterConnections applies that answer to a sequence. These are public because a caller such as the search screen has to reach them from outside, whereas the two existing methods stay protected as they are.

An alternative would be to let GetComboBoxContent return only the chosen types. I reject that, because the method supplies the choices, and shrinking them after a pick would stop the user from adding another type. Another would be to hold a single ConnectionType, but that does not solve the case of wanting two, and it would need some special value for "none". A list answers both questions: its emptiness is the "none" state. Membership goes through List.Contains, which uses the type's default equality. ConnectionType is probably an enumeration, for which that is exactly right; if it turns out to be a class without value equality, the comparison needs another look.

Take three connections, of types A, B and C, in that order. Under the present lines GetSelectedConnectionType gives A, B and C for them, and the descriptor can go no further. Under the new lines, after ChooseConnectionTypes is called with C and A, GetChosenConnectionTypes gives C, A, and FilterConnections gives the A connection followed by the C connection. The result follows the order of the connections, not the order of the choice, so whatever ordering the caller has already applied to its list survives the filter.

The empty choice deserves care. A freshly built descriptor has chosen nothing, and the manager adds a SearchMultiVaultConnectionTypeDescriptor to its descriptors with the parameterless constructor, so that is the state every such instance starts in. If empty meant "match nothing", a search that ignores connection type would come back empty as soon as someone put the filter in its path. So with no chosen type MatchesChosenConnectionTypes returns true, and FilterConnections returns all three connections of the example. Calling ChooseConnectionTypes with no arguments restores that state, which matters because the descriptor instance probably outlives a single search.

Two smaller cases shape ChooseConnectionTypes. Repeated types are kept once, at their first position, so choosing A, B, A gives A, B back; matching would work with repeats, but a screen showing the choice should not list a type twice. The new list is also built completely before it takes the place of the old one, so an argument that cannot be enumerated leaves the earlier choice intact. I do not check the chosen types against the offered list. Dropping an unknown type silently could leave the choice empty, and that would widen the search to everything, the opposite of what was asked.

The comments need some attention too. The text on GetSelectedConnectionType has to say that it returns the connection's own type, since the class now also holds chosen types and the two are easily confused. The note on GetComboBoxContent remains true, because its list still comes straight from the manager and does not depend on the choice. The constructor still assigns only SearchItemType; its comment gains a sentence about the initial empty choice. No existing signature changes, so the manager's construction call compiles and behaves as before.

Tests should pin down four things: that a new descriptor filters nothing out, that two chosen types keep exactly the connections of those types in their original order, that a second call replaces the first choice instead of adding to it, and that a call with no types lifts the limit again. It is also worth asserting that changing the array returned by GetChosenConnectionTypes leaves the descriptor's own choice untouched. Connecting the search screen to these methods is separate work, and until that happens a user sees no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -7,9 +8,12 @@
     /// </summary>
     public class SearchMultiVaultConnectionTypeDescriptor : MultiVaultSearchDescriptor
     {
+        private List<ConnectionType> m_chosenConnectionTypes = new List<ConnectionType>();
+
         /// <summary>
         /// Each descriptor fixes its SearchItemType once at construction; the base class is
-        /// expected to use that value to tell the search fields apart.
+        /// expected to use that value to tell the search fields apart. No connection type is
+        /// chosen at first, so the field limits nothing until ChooseConnectionTypes is called.
         /// </summary>
         public SearchMultiVaultConnectionTypeDescriptor() : base()
         {
@@ -26,13 +30,66 @@
         }
 
         /// <summary>
-        /// Return Selected Connection Type
+        /// Return a copy of the chosen connection types; empty when the search is not limited.
+        /// </summary>
+        public ConnectionType[] GetChosenConnectionTypes()
+        {
+            return m_chosenConnectionTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Replace the chosen connection types. Passing no type lifts the limit.
+        /// </summary>
+        /// <param name="connectionTypes">Connection Types to search for</param>
+        public void ChooseConnectionTypes(params ConnectionType[] connectionTypes)
+        {
+            List<ConnectionType> chosen = new List<ConnectionType>();
+            foreach (ConnectionType connectionType in connectionTypes)
+            {
+                if (!chosen.Contains(connectionType))
+                {
+                    chosen.Add(connectionType);
+                }
+            }
+            m_chosenConnectionTypes = chosen;
+        }
+
+        /// <summary>
+        /// Return the connection's own type, not the types chosen for the search
         /// </summary>
         /// <param name="connection">Connection</param>
-        /// <returns>Selected Connection Type</returns>
+        /// <returns>Connection Type of the connection</returns>
         protected ConnectionType GetSelectedConnectionType(Connection connection)
         {
             return connection.ConnectionType;
+        }
+
+        /// <summary>
+        /// Tell whether a connection is of a chosen type. Every connection matches when no type
+        /// is chosen.
+        /// </summary>
+        /// <param name="connection">Connection</param>
+        public bool MatchesChosenConnectionTypes(Connection connection)
+        {
+            return m_chosenConnectionTypes.Count == 0
+                || m_chosenConnectionTypes.Contains(GetSelectedConnectionType(connection));
+        }
+
+        /// <summary>
+        /// Return the connections that match the chosen types, in their given order
+        /// </summary>
+        /// <param name="connections">Connections to narrow down</param>
+        public Connection[] FilterConnections(IEnumerable<Connection> connections)
+        {
+            List<Connection> matches = new List<Connection>();
+            foreach (Connection connection in connections)
+            {
+                if (MatchesChosenConnectionTypes(connection))
+                {
+                    matches.Add(connection);
+                }
+            }
+            return matches.ToArray();
         }
     }
 
